An IF whose condition is an array handles empty elements differently from an IF whose condition is a single value. A single empty condition is treated as FALSE and takes the false branch. An empty element inside an array condition, such as a blank cell in a range, gets no such treatment. Array conditions should treat empty elements as FALSE too, so both evaluation paths agree.

CV_prop has two ways to evaluate a condition. On the scalar path, both Evaluate and ReadResolution first replace a null condition with false and only then call ShowLineMargin. That explicit step suggests TParsedToken.UpdateSeats probably does not turn null into false by itself. On the array path, both methods loop over the result and pass TParsedToken.EnumDiff(nc, i, j) straight to ShowLineMargin. A null element therefore skips the empty-as-false rule. Whatever UpdateSeats does with null then decides the element, and if it refuses null, that element becomes #VALUE!. A condition built from a range reference with a blank cell is the usual way to get such a null.

Take a condition {TRUE, empty} with branches 1 and 2. The first element gives 1 in both versions. Today the second element depends on how UpdateSeats treats null, and probably ends as #VALUE!. With the change it is read as false and gives 2, so the result is {1, 2}. The same condition given as a single empty value already gives the false branch today, and the array form will now match it.

The per-element selection is written out twice: once in Evaluate, where branches come from ListAreas, and once in ReadResolution, where they come from BuildEventBus. I could add the null check to each loop. Instead I am moving the selection into one private static helper. It takes nc, read1, read2 and the position. It reads the condition element, treats null as false, sends the result through ShowLineMargin, and then picks from read1 or read2, or returns the conversion error. Both loops then make one call. That keeps the two paths identical, and a later change to element selection cannot reach one path and miss the other. The helper does not touch the branches or the arrays, so it can be static like ShowLineMargin. Populate still sizes the arrays and both branches are still evaluated as before, so the result dimensions do not change.

Everything else per element stays the same. An element that is an error still comes back unchanged from ShowLineMargin. An element that is not null but cannot become a bool still gives ErrValue. A true or false element still picks via EnumDiff on read1 or read2 exactly as the old loop did. The comment above the Evaluate array branch says each element picks by its own condition and keeps the error from ShowLineMargin. That is still true, so it needs no rewording. The helper gets its own summary that states the empty-as-false rule.

A test should evaluate IF over an array condition that contains an empty element, through both the value path and the reference path, and expect the false branch at that position. It should also check that an error element still comes through unchanged, that a text element that cannot convert still gives #VALUE!, and that a two-argument IF with an empty array element still yields FALSE there, since ListAreas returns false for the missing branch.

@@ -302,12 +302,7 @@
                 {
                     for (int j = 0; j < res.GetLength(1); j++)
                     {
-                        res[i, j] = ShowLineMargin(TParsedToken.EnumDiff(nc, i, j));
-                        if (res[i, j] is bool)
-                        {
-                            if ((bool)res[i, j]) res[i, j] = TParsedToken.EnumDiff(read1, i, j);
-                            else res[i, j] = TParsedToken.EnumDiff(read2, i, j);
-                        }
+                        res[i, j] = PickArrayElement(nc, read1, read2, i, j);
                     }
                 }
                 return TParsedToken.SetFullName(res);
@@ -358,12 +353,7 @@
                 {
                     for (int j = 0; j < res.GetLength(1); j++)
                     {
-                        res[i, j] = ShowLineMargin(TParsedToken.EnumDiff(nc, i, j));
-                        if (res[i, j] is bool)
-                        {
-                            if ((bool)res[i, j]) res[i, j] = TParsedToken.EnumDiff(read1, i, j);
-                            else res[i, j] = TParsedToken.EnumDiff(read2, i, j);
-                        }
+                        res[i, j] = PickArrayElement(nc, read1, read2, i, j);
                     }
                 }
                 return TParsedToken.SetFullName(res);
@@ -388,6 +378,23 @@
 		}
 
         /// <summary>
+        /// Picks the element at i, j from read1 or read2 by the condition element at the same
+        /// position. An empty condition element counts as false, as an empty scalar condition does,
+        /// and one that does not convert to bool gives the error from ShowLineMargin.
+        /// </summary>
+        private static object PickArrayElement(object[,] nc, object[,] read1, object[,] read2, int i, int j)
+        {
+            object cond = TParsedToken.EnumDiff(nc, i, j);
+            if (cond == null) cond = false;
+
+            object boolRes = ShowLineMargin(cond);
+            if (!(boolRes is bool)) return boolRes;
+
+            if ((bool)boolRes) return TParsedToken.EnumDiff(read1, i, j);
+            return TParsedToken.EnumDiff(read2, i, j);
+        }
+
+        /// <summary>
         /// Jumps to the saved position of the chosen branch, evaluates it and restores the position
         /// held on entry, so the list is left where the caller had it. A missing false branch gives
         /// false.
